The ASF window copier tracks clean points for the file as a whole, not for each stream. When audio and video are interleaved, an audio sample, which is always a clean point, switches copying on. Video delta frames then get written before any video keyframe, so the copied segment starts on a broken picture. The end of the window has the same flaw: whichever stream last wrote a clean point decides when everything stops. In addition, "file read" can fire many times in one run. Each stream should start and end on its own clean points, and "file read" should fire exactly once per run.

Today the callback keeps two booleans for the whole reader: firstKeyframe and lastKeyframe. In OnStreamSample, a sample is written when firstKeyframe is already true or when the sample carries SampleFlag.CleanPoint, and only if its time is past starttime. After the write, firstKeyframe becomes true and lastKeyframe records whether that sample was a clean point. Neither flag knows which stream number the sample came from.

That is harmless for a file with one stream, but the joiner copies time windows of files, and those usually hold audio and video. In most codecs every audio sample is a clean point, while video has clean points only on keyframes. Take a start of 2000 ms and a duration of 5000 ms. The constructor turns these into 20,000,000 and 50,000,000, so the window ends at 70,000,000. Suppose audio stream 1 delivers a clean point at 20,500,000, video stream 2 delivers a delta frame at 21,000,000, and the first video keyframe comes at 30,000,000. Under the present lines, the audio sample is written and firstKeyframe becomes true. The video delta frame at 21,000,000 is then written as well, because the test is simply "firstKeyframe". The output video therefore opens with almost a second of frames that reference a keyframe that was never copied.

The end of the window has the same defect in reverse. A sample past starttime + duration ends the copy only if lastKeyframe is true. When that happens, FileRead is raised and the sample is dropped. But lastKeyframe describes whichever sample was written last, on any stream. If an audio clean point was the last write, the first video delta frame past 70,000,000 raises FileRead and cuts the video mid-group. If a video delta frame was the last write, an audio sample past the window is written anyway. Whether a stream gets a clean tail depends on how the reader interleaved the streams.

A third problem follows from the same structure. Every sample past the window that meets lastKeyframe raises FileRead again, and OnTime raises it once more when the clock runs out. The joiner attaches a handler to FileRead to stop reading, so repeated events are at best redundant and at worst cause repeated stop handling on an already-stopping reader.

The fix is to move the copy state from the reader to the stream. I will keep a dictionary keyed by the input stream number, the same wStreamNum that is already passed to mapper.Map. Each entry is a small nested StreamState holding three flags. Started replaces firstKeyframe. LastCleanPoint replaces lastKeyframe. Finished marks that the stream has reached the end of the window. A GetStreamState helper creates entries lazily, so no stream list has to be known in advance.

I considered asking the reader for its profile to learn the stream count up front. IWMReaderAdvanced does not hand one over directly, and the callback would need a further cast and new calls it does not make today. Creating state on first sight follows the reader's own delivery and stays within what the file already uses.

With per-stream state, OnStreamSample reads like the old logic applied to one stream. First, a stream already marked Finished drops its samples. Then, past the window, a stream ends when its last written sample was a clean point, exactly as the old global rule said, but now for that stream alone. It also ends when it never started at all, for example a video stream with no keyframe inside the window. The old code would have written that late clean point past the window unless the last write on any stream was a clean point; now the stream contributes nothing, which is the honest result for an empty window. Otherwise a stream is written when it has started or the sample is one of its own clean points, and only if the time is past starttime. After the write, Started and LastCleanPoint are updated for that stream only.

FileRead from OnStreamSample is now raised only when every stream seen so far is Finished. A shared RaiseFileRead helper guards it with a fileReadRaised flag. OnTime's else branch goes through the same helper, so a run produces one FileRead whether the streams finish first or the clock runs out first. The Started case clears the dictionary and resets fileReadRaised where it used to reset the two booleans, so a reused callback begins each run fresh. The early return for a missing writer still happens before that reset, as it does today.

Restructuring OnStreamSample also tidies the buffer release. The old end-of-window path returned before the try block and had to call Marshal.ReleaseComObject itself. Now the whole body, including the finished and past-window checks, sits inside the try, so the existing finally releases pSample on every path and the manual release goes away. The catch still handles only COMException. The new dictionary work does not throw in normal use.

Back to the example. Under the new lines, the audio clean point at 20,500,000 starts stream 1 only. The video delta at 21,000,000 finds stream 2 not started and not a clean point, so it is dropped. Video output begins with the keyframe at 30,000,000. At the tail, suppose an audio sample arrives at 70,100,000 and the last audio write was a clean point. Stream 1 is marked Finished, but stream 2 is not, so no FileRead yet. Video delta frames past 70,000,000 are still written until a video keyframe at, say, 80,000,000 is written. The next video sample then finds LastCleanPoint true, marks stream 2 Finished, and FileRead fires once.

There is one edge to be aware of. "Every stream seen so far" is judged from delivered samples. A stream that delivers nothing before the others finish is not counted. The reader delivers in time order, so any stream with data near the window's end should have appeared by then, and OnTime remains the fallback that raises FileRead when the clock passes the window or the file ends. When duration is zero, there is no end limit and the past-window branch never runs, as before, so FileRead comes only through OnTime at end of file.

Other parts need small updates to stay true. The file header says samples are written from "the first clean point after the start", which must become per stream and must mention the single FileRead. The OnTime summary must say FileRead is raised only if it has not been already. The field comments for the old booleans move onto the StreamState members. System.Collections.Generic has to be imported for the Dictionary. The unused hasKeyframe field and every public member stay as they are, so the joiner's construction, its event subscriptions and its Writer assignment compile and behave as before, apart from FileRead arriving once.

Reader callbacks arrive on reader threads. I am assuming, as the present boolean fields already do, that OnStreamSample calls are not delivered concurrently, so the dictionary needs no lock.

A test should pin down four things. First, with an interleaved all-clean-point stream and a sparse-keyframe stream, the sparse stream's first written sample is its first clean point after the start. Second, each stream's last written sample past the window is its own clean point. Third, a stream without a clean point inside the window writes nothing. Fourth, FileRead fires exactly once per run even when OnTime later runs out of window, and a second Started resets all of this.

@@ -2,12 +2,15 @@
  * Copies a time window of compressed ASF stream samples from a Windows Media reader to a writer,
  * serving as the reader's callback. The reader is driven by a user clock: when it reports Started,
  * the callback delivers time one second past the start, and each OnTime advances that by another
- * second until the window ends or the file ends. OnStreamSample writes samples from the first
- * clean point after the start, remapping stream numbers and shifting timestamps to the output
- * offset. Completion and failures are reported through events instead of exceptions thrown back to
- * the reader.
+ * second until the window ends or the file ends. OnStreamSample writes the samples of each stream
+ * from that stream's first clean point after the start and ends each stream on its own clean point
+ * past the window, remapping stream numbers and shifting timestamps to the output offset. FileRead
+ * is raised once per run, when every stream has reached the end of the window or the clock has
+ * run out. Completion and failures are reported through events instead of exceptions thrown back
+ * to the reader.
  */
 using System;
+using System.Collections.Generic;
 using WindowsMediaLib;
 using System.Runtime.InteropServices;
 
@@ -44,15 +47,36 @@
         IWMWriterAdvanced              writer;
         bool                           hasKeyframe;
         /// <summary>
-        /// Becomes true once a clean-point sample has been written; after that every sample past
-        /// the start is written.
-        /// </summary>
-        bool                           firstKeyframe;
-        /// <summary>
-        /// Whether the most recently written sample was a clean point, so a copy past the window
-        /// only ends on a clean point.
-        /// </summary>
-        bool                           lastKeyframe;
+        /// Copy state of each input stream, keyed by the input stream number. Every stream starts
+        /// on its own first clean point after the start and ends on its own clean point past the
+        /// window, so a stream made only of clean points cannot open or close the copy of another.
+        /// </summary>
+        Dictionary<short, StreamState> streams = new Dictionary<short, StreamState>();
+        /// <summary>
+        /// Set once FileRead has been raised for the current run, so it is raised only once.
+        /// </summary>
+        bool                           fileReadRaised;
+
+        /// <summary>
+        /// Copy state of a single input stream.
+        /// </summary>
+        class StreamState
+        {
+            /// <summary>
+            /// Becomes true once a clean-point sample of this stream has been written; after that
+            /// every sample of the stream past the start is written.
+            /// </summary>
+            public bool Started;
+            /// <summary>
+            /// Whether the most recently written sample of this stream was a clean point, so the
+            /// copy of the stream past the window only ends on a clean point.
+            /// </summary>
+            public bool LastCleanPoint;
+            /// <summary>
+            /// Set once the stream has reached the end of the window; later samples are dropped.
+            /// </summary>
+            public bool Finished;
+        }
 
 
         public IWMWriterAdvanced Writer
@@ -120,8 +144,8 @@
 
                     try
                     {
-                        firstKeyframe = false;
-                        lastKeyframe = false;
+                        streams.Clear();
+                        fileReadRaised = false;
                         this.currentTime = starttime;
                         // The first delivery covers one second past the start, e.g. 20,000,000
                         // becomes 30,000,000.
@@ -171,35 +195,43 @@
 
         public void OnStreamSample(short wStreamNum, long cnsSampleTime, long cnsSampleDuration, SampleFlag dwFlags, INSSBuffer pSample, IntPtr pvContext)
         {
-            // With start 20,000,000 and duration 50,000,000, samples after 70,000,000 are past the
-            // window; a duration of zero means no end limit.
-            if (duration > 0 && cnsSampleTime > (starttime + duration))
-            {
-                // We've reached the end of the sample hence stop reading.
-                // This is done through raising a "file read" event.
-                if (lastKeyframe)
+            try
+            {
+                StreamState state = GetStreamState(wStreamNum);
+                bool cleanPoint = ((dwFlags & SampleFlag.CleanPoint) != 0);
+
+                // Samples of a stream that already reached the end of the window are dropped;
+                // the finally still releases them.
+                if (state.Finished) return;
+
+                // With start 20,000,000 and duration 50,000,000, samples after 70,000,000 are past the
+                // window; a duration of zero means no end limit.
+                if (duration > 0 && cnsSampleTime > (starttime + duration))
                 {
-                    if (FileRead != null)
-                        FileRead(this, null);
-                    // Released here because this early return skips the finally below.
-                    Marshal.ReleaseComObject(pSample);
-                    return;
+                    // A stream that never started, or whose last written sample was a clean point,
+                    // ends here; otherwise it is copied on until its next clean point.
+                    if (!state.Started || state.LastCleanPoint)
+                    {
+                        state.Finished = true;
+                        // Once every stream has reached the end, stop reading.
+                        // This is done through raising a "file read" event.
+                        if (AllStreamsFinished())
+                            RaiseFileRead();
+                        return;
+                    }
                 }
-            }
-
-            try
-            {
-                // Equivalent to firstKeyframe or a clean-point sample, so output starts on a
+
+                // Each stream starts on one of its own clean points, so its output starts on a
                 // keyframe.
-                if ((!firstKeyframe && (dwFlags & SampleFlag.CleanPoint) != 0) || firstKeyframe)
+                if (state.Started || cleanPoint)
                 {
                     // Samples at or before the start are skipped; the finally still releases them.
                     if (cnsSampleTime <= starttime) return;
 
                     writer.WriteStreamSample(mapper.Map(wStreamNum), InputTimeToOutputTime(cnsSampleTime),
                         0, cnsSampleDuration, dwFlags, pSample);
-                    firstKeyframe = true;
-                    lastKeyframe = ((dwFlags & SampleFlag.CleanPoint) != 0);
+                    state.Started = true;
+                    state.LastCleanPoint = cleanPoint;
                 }
             }
             catch (COMException exc)
@@ -219,7 +251,8 @@
 
         /// <summary>
         /// Advances the clock in one-second steps while within the window, or indefinitely when the
-        /// duration is zero; once past the window or at end of file it raises FileRead instead.
+        /// duration is zero; once past the window or at end of file it raises FileRead instead,
+        /// unless FileRead was already raised in this run.
         /// </summary>
         public void OnTime(long cnsCurrentTime, IntPtr pvContext)
         {
@@ -236,8 +269,8 @@
                         ErrorOccured(exc);
                 }
             }
-            else if (FileRead != null)
-                FileRead(this, null);
+            else
+                RaiseFileRead();
         }
 
         /// <summary>
@@ -247,6 +280,46 @@
         protected long InputTimeToOutputTime(long inputTime)
         {
             return inputTime - starttime + outputStartOffset;
+        }
+
+        /// <summary>
+        /// Returns the copy state of the given input stream, creating it on the first sample.
+        /// </summary>
+        private StreamState GetStreamState(short streamNumber)
+        {
+            StreamState state;
+            if (!streams.TryGetValue(streamNumber, out state))
+            {
+                state = new StreamState();
+                streams.Add(streamNumber, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Whether every stream that delivered a sample in this run has reached the end of the window.
+        /// </summary>
+        private bool AllStreamsFinished()
+        {
+            foreach (StreamState state in streams.Values)
+            {
+                if (!state.Finished)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises FileRead at most once per run.
+        /// </summary>
+        private void RaiseFileRead()
+        {
+            if (fileReadRaised)
+                return;
+
+            fileReadRaised = true;
+            if (FileRead != null)
+                FileRead(this, null);
         }
 
         /// <summary>
